The pig tutorial's demo shot is fixed in code. The hand always pulls the sling down and to the right to 85% of the maximum length over one second, and releases half a second later under a fixed random seed. The pig is forced to run after 3.5 seconds and hunts vikings within 20 units. If the sling, the camera layout or the wave changes, the only way to make the shot land again is to edit the script. Designers should be able to tune the demo shot on the scene component instead. The untouched defaults must play exactly as today.

Today the scripted shot in OnPigTut builds its own pull. It takes the direction (1, -1), normalizes it, and scales it by SlingShot.instance.fMaxSlingshotLength times 0.85f. It adds that offset to the sling center and tweens the hand there with a literal "time" of 1f. It then waits a literal 1.5 seconds, sets UnityEngine.Random.seed to 2 and releases. After the release, ForceRun waits a literal 3.5 seconds before calling StartRun. ForceKill searches a literal 20f around the pig's x for a target. Every number that decides whether the demo pig reaches the wave is a literal inside a coroutine.

This matters because the shot only works while everything around it stays the same. The wave comes from InitWave, the camera sets are laid out per aspect ratio, and the pull length depends on the sling. Whether the pig lands near the vikings, and whether ForceKill finds one, depends on all of them together. If any of them changes, someone has to find these numbers across three methods and rebuild just to try a new angle or strength.

The component already exposes public fields that the scene can set, such as pigTut, lookOutPrefab, lookout and gunner. So the natural home for the tuning is a small group of public fields on the same class. I plan demoPullDirection, demoPullFraction, demoPullTime, demoHoldTime, demoLaunchSeed, demoRunDelay and demoTargetRange. The constructor already sets defaults for pigTut and savedSlingRangeLevel, so it sets these too. The defaults are the current literals: (1, -1), 0.85, 1, 1.5, 2, 3.5 and 20. A scene that never touches the fields keeps its current playback.

The first tempting alternative is to turn only the pull vector into a field. But the seed, the hold time and the ForceKill radius are part of the same shot. The seed fixes what the launch does after release. The run delay and radius decide whether the pig finds someone once it lands. Tuning the angle without the seed would give a shot that is repeatable but cannot be steered. So all of these move together.

The second alternative is a ScriptableObject or a struct holding a shot definition. That would be a new asset type and a new place to look, for seven values used by one coroutine. Plain fields next to pigTut fit the existing style better.

I am leaving the first seed, UnityEngine.Random.seed = 0 at the top of OnPigTut, alone. It governs the wave and the dialogue timing before the shot, not the shot itself. The hand's approach tween and the 3.5-second wait before polling for LOADED also stay as they are. They only bring the hand to the sling and do not shape the launch.

The pull target moves into a small virtual helper, GetDemoPullTarget, which takes the sling center. That gives one place to validate the inputs. A subclass can also override the aim without copying the whole OnPigTut coroutine, which is long and full of INTRO checks.

The helper handles two edge cases. A direction with a near-zero squared magnitude has no meaningful normal, and normalizing it would give a zero vector. The hand would then sit on the center and the release would be a dud. In that case the helper falls back to (1, -1), which matches the default. The fraction is clamped with Mathf.Clamp01, so an inspector typo cannot drag the hand past fMaxSlingshotLength or flip it to the opposite side. fMaxSlingshotLength is still read at the moment of the pull, as it is now.

The tween time, the hold time, the run delay and the search radius all pass through Mathf.Max(0f, ...), so negative values cannot reach WaitForSeconds, iTween or FindCharNearby.

The hold time still counts from the start of the pull tween, just as the 1.5-second wait does now. If a designer sets it shorter than the pull time, the release happens before the hand reaches its target. I am documenting that on the field rather than forcing an order, since an early release can be a deliberate way to get a weaker shot.

Here is a worked example with the defaults and fMaxSlingshotLength 4. Today the offset is (0.707, -0.707) times 3.4, about (2.40, -2.40) from the center. With the helper, demoPullDirection (1, -1) normalizes to the same vector and demoPullFraction 0.85 clamps to itself. The result is the same target. The tween time is max(0, 1) = 1, the wait is max(0, 1.5) = 1.5, and the seed is 2. ForceRun waits max(0, 3.5) = 3.5 and ForceKill searches max(0, 20) = 20, all identical to today.

Now a tuned example with the same sling. Direction (1, 0) and fraction 0.5 give an offset of (2, 0), a flat pull. Fraction 1.2 with the default direction clamps to 1 and gives about (2.83, -2.83). Direction (0, 0) falls back to the default direction, so the offset is about (2.83, -2.83) scaled by whatever fraction is set.

Several comments describe the literals and have to follow the change. The file header gains a sentence saying the demo shot's settings are exposed with defaults that reproduce the scripted shot. The ForceRun comment says "After 3.5 s" and the ForceKill comment says "within 20 units"; both now name the field and keep the default in brackets. The worked example above the pull moves next to the helper call and says it describes the defaults. The seed comment notes that the repeatability holds for a given seed value.

Nothing outside the class changes. Assault13, PigTutSkip and OnSkipHit are untouched. PigTutSkip's handling of a KINEMATIC sling still works because the release path is the same. The new fields are additive public members, and Unity probably gives existing scene data the constructor defaults for fields it has not saved. Existing scenes should therefore load and play as before, though that still has to be checked in the editor on the current scene.

A test should pin down three things. First, GetDemoPullTarget with the default fields returns the same point as the old expression for a known center and sling length. Second, a zero direction gives the default direction's target. Third, a fraction above 1 or below 0 is clamped to the sling's maximum length or to the center. A play-mode check should confirm that the default tutorial still sends the pig into the wave the same way.

@@ -3,7 +3,9 @@
  * Assault13 sets the rock list and, when the tutorial is due, waits for OnPigTut to finish before
  * spawning soldiers and starting the base assault. OnPigTut plays lookout and gunner dialogue,
  * moves the camera, spawns a wave, and has a hand sprite pull and release the slingshot. ForceRun
- * and ForceKill then drive the launched pig. After every wait the sequence exits once assaultState
+ * and ForceKill then drive the launched pig. The pull direction and strength, the pull and hold
+ * times, the launch seed, the run delay and the pig's search range are public demo shot settings
+ * whose defaults reproduce the scripted shot. After every wait the sequence exits once assaultState
  * is no longer INTRO, so PigTutSkip (reached through OnSkipHit) ends it by setting RUN and undoing
  * the temporary changes the tutorial made.
  */
@@ -101,8 +103,9 @@
 	}
 
 	virtual public IEnumerator ForceRun(Pig pig) {
-		yield return new WaitForSeconds(3.5f);
-		// After 3.5 s the pig is made to run only if the intro is still playing, the pig exists
+		yield return new WaitForSeconds(Mathf.Max(0f, this.demoRunDelay));
+		// After demoRunDelay seconds (3.5 by default) the pig is made to run only if the intro is
+		// still playing, the pig exists
 		// and it is not already running.
 		if (this.assaultState != AssaultState.INTRO) {
 			yield break;
@@ -124,10 +127,10 @@
 		// against it. If pig is null, the loop never runs.
 		PigTutorialScene.g_TestPig = pig;
 		while (PigTutorialScene.g_TestPig != null) {
-			// Each frame, searches within 20 units of the pig's x for a valid viking and makes the
-			// pig attack it. The loop ends when g_TestPig is cleared, either here when the intro
-			// ends, in PigTutSkip, or at the end of OnPigTut.
-			Character character = (Character)Util.FindCharNearby(PigTutorialScene.g_TestPig.transform.position.x, 20f, this.ValidChar);
+			// Each frame, searches within demoTargetRange units (20 by default) of the pig's x for a
+			// valid viking and makes the pig attack it. The loop ends when g_TestPig is cleared,
+			// either here when the intro ends, in PigTutSkip, or at the end of OnPigTut.
+			Character character = (Character)Util.FindCharNearby(PigTutorialScene.g_TestPig.transform.position.x, Mathf.Max(0f, this.demoTargetRange), this.ValidChar);
 			if (character != null) {
 				pig.OnAttackChar(character);
 			}
@@ -266,25 +269,26 @@
 		hand.Press(1f);
 		SlingShot.instance.StartKinematic(this.handGO.transform);
 		slingshotPos = SlingShot.instance.vSlingshotCenter.transform.position;
-		Vector2 dir = new Vector2(1f, -1f);
-		dir = dir.normalized;
-		// Pulls down and to the right to 85% of the maximum length. For example, with
-		// fMaxSlingshotLength 4 the normalized direction (0.707, -0.707) times 3.4 gives an offset
-		// of about (2.40, -2.40) from the sling center.
-		Vector2 targetPos = slingshotPos + (Vector3)(dir * SlingShot.instance.fMaxSlingshotLength * 0.85f);
+		// The pull target comes from the demo shot settings. With the defaults it is down and to
+		// the right at 85% of the maximum length. For example, with fMaxSlingshotLength 4 the
+		// normalized direction (0.707, -0.707) times 3.4 gives an offset of about (2.40, -2.40)
+		// from the sling center.
+		Vector2 targetPos = this.GetDemoPullTarget(slingshotPos);
 		iTween.MoveTo(this.handGO, new Hash {
 			{ "x", targetPos.x },
 			{ "y", targetPos.y },
 			{ "easeType", "easeOutQuad" },
-			{ "time", 1f }
+			{ "time", Mathf.Max(0f, this.demoPullTime) }
 		});
-		yield return new WaitForSeconds(1.5f);
+		// The hold time counts from the start of the pull, so a value shorter than demoPullTime
+		// releases the sling before the hand reaches the target.
+		yield return new WaitForSeconds(Mathf.Max(0f, this.demoHoldTime));
 		if (this.assaultState != AssaultState.INTRO || this.handGO == null) {
 			yield break;
 		}
 		// A second fixed seed makes the launch and the pig's behaviour after it repeat the same
-		// way.
-		UnityEngine.Random.seed = 2;
+		// way for a given demoLaunchSeed.
+		UnityEngine.Random.seed = this.demoLaunchSeed;
 		hand.Release();
 		// The pig is taken from the loaded rock before the release. ForceRun and ForceKill both
 		// tolerate a null pig.
@@ -416,6 +420,20 @@
 		return;
 	}
 
+	virtual public Vector2 GetDemoPullTarget(Vector3 slingshotPos) {
+		// A zero direction cannot be normalized into a pull, so it falls back to the default
+		// down-right direction.
+		Vector2 dir = this.demoPullDirection;
+		if (dir.sqrMagnitude < 0.0001f) {
+			dir = new Vector2(1f, -1f);
+		}
+		dir = dir.normalized;
+		// The fraction is kept between 0 and 1 so the hand never pulls past the sling's maximum
+		// length.
+		float fraction = Mathf.Clamp01(this.demoPullFraction);
+		return (slingshotPos + (Vector3)(dir * SlingShot.instance.fMaxSlingshotLength * fraction));
+	}
+
 	override public bool PlayMusicOnStartup() {
 		// Music is not started with the scene. Assault13 calls SetInGameTheme once the tutorial is
 		// over or skipped.
@@ -428,6 +446,14 @@
 	public PigTutorialScene() {
 		this.pigTut = true;
 		this.savedSlingRangeLevel = -1;
+		// Demo shot defaults. They reproduce the scripted shot the tutorial was built around.
+		this.demoPullDirection = new Vector2(1f, -1f);
+		this.demoPullFraction = 0.85f;
+		this.demoPullTime = 1f;
+		this.demoHoldTime = 1.5f;
+		this.demoLaunchSeed = 2;
+		this.demoRunDelay = 3.5f;
+		this.demoTargetRange = 20f;
 		// The two camera sets hold the same shot names. Some entries differ in position between
 		// the 4:3 and 16:9 layouts.
 		this.pigCamData4_3 = new CustomCamData[6] {
@@ -465,6 +491,35 @@
 	public Gunner gunner;
 	public WarriorWave wave;
 	/// <summary>
+	/// Direction the hand pulls the sling in for the demo shot. It is normalized before use, and a
+	/// zero vector falls back to (1, -1).
+	/// </summary>
+	public Vector2 demoPullDirection;
+	/// <summary>
+	/// Share of the sling's maximum length the hand pulls to, clamped to 0..1. Defaults to 0.85.
+	/// </summary>
+	public float demoPullFraction;
+	/// <summary>
+	/// Seconds the hand takes to pull the sling to its target. Defaults to 1.
+	/// </summary>
+	public float demoPullTime;
+	/// <summary>
+	/// Seconds from the start of the pull until the sling is released. Defaults to 1.5.
+	/// </summary>
+	public float demoHoldTime;
+	/// <summary>
+	/// Random seed set just before the release so the demo shot repeats. Defaults to 2.
+	/// </summary>
+	public int demoLaunchSeed;
+	/// <summary>
+	/// Seconds after the release before ForceRun makes the pig run. Defaults to 3.5.
+	/// </summary>
+	public float demoRunDelay;
+	/// <summary>
+	/// Distance along x within which ForceKill looks for a viking for the pig. Defaults to 20.
+	/// </summary>
+	public float demoTargetRange;
+	/// <summary>
 	/// Static and not serialized. It holds the pig that ForceKill is driving so the ValidChar
 	/// filter can read its position.
 	/// </summary>
